Several tests in the extension helper suite check a table of inputs by repeating the same assertion line over and over inside one test method. This covers duration formatting, EAN-13 validation, full validation, distance formatting and enum descriptions. Each list is hard to extend, and the first failing line hides every case after it, so one regression can mask others. Each input should be its own data-driven case, reported on its own, with the same expected values and the same explanatory comments. No check may be dropped or loosened.

Several test methods in this file are really tables written out as code. Duracao calls Assert.Equal five times with different receivers. ValidacaoEAN13 does the same five times and ValidacaoCompletaExigePrefixo twice. Distancia checks two values inside its culture block, and Descricoes checks two enum members before it tests the list. Every line repeats the same shape and only the input and the expected text change. When I want one more case I copy a whole assertion line instead of adding a row of data.

The repetition also costs information when something breaks. xUnit stops a Fact at the first failed assertion. Suppose 90061.Duracao() stopped returning "1d 1h 1m ". The test would report that one mismatch, and 3725, 125 and 59 would never run, so I would not learn whether the hour, minute or under-a-minute paths also regressed. The same goes for the EAN-13 list, where a broken length check could hide a broken null check. Theories with InlineData fix both problems. Each row runs and is reported on its own, and the method body shrinks to one assertion that names its parameters.

The mapping is mostly direct, but the numeric receivers need care. Extension methods do not accept implicit numeric conversions on the receiver, so 90061.Duracao() must bind to an int overload and 3725.4.Duracao() to a double overload. If I put all five rows into one theory with a double parameter, the integer rows would quietly start exercising the double overload instead. That would change what the test covers. So the integer rows go into a theory whose parameter is int, and the fractional case keeps its own method calling the double overload as it does today. For Distancia both existing receivers are already double literals, 999.5 and 1234567.0, so a double parameter keeps the same overload.

Distancia deserves a word of its own because of the culture switch. Today it saves CultureInfo.CurrentCulture, forces pt-BR, runs two assertions and restores the original in finally. As a theory, the save and restore wrap a single assertion and run once per row. That is actually stricter. Each case now gets the forced culture and a guaranteed restore, instead of the second case depending on the first not throwing. For 999.5 the expected text stays "999,50m", and for 1234567.0 it stays "1.234,57Km". I keep the kilometre comment, now placed over the row it explains.

The EAN-13 rows include the null case. Today it is written as ((string)null).ValidacaoEAN13(). With a string parameter, InlineData(null, false) passes a null string, and codigo.ValidacaoEAN13() makes the same call on the same static extension with a null receiver. The expectation stays false. The comment about the two codes differing only in the last digit still holds, because those rows stay first and second: "7891276000015" expects true and "7891276000016" expects false, exactly as now. The other rows keep their values too. The twelve-digit "789127600001" and the one containing a letter, "78912760000A5", both still expect false.

ValidacaoCompletaExigePrefixo becomes a two-row theory with "7891276000015" expecting true and "4006381333931" expecting false. The comment tying the rejection to the prefix requirement sits on the false row. The test name stays, so anything that filters or reports by that name still finds it.

For descriptions I split the method. The per-member check becomes a theory over Situacao.Aberto and Situacao.Fechado expecting "Em aberto" and "Fechado", with the comment about falling back to the member name kept on the Fechado row. The GetEnumList checks move into their own Fact. They assert order and key/value pairing over the whole list, which is a different property. Enum values are valid InlineData arguments, and Situacao is public, so the theory signature is allowed. Calling GetEnumDescription on a Situacao parameter binds the same way as calling it on the literal member.

Alternatives are possible. MemberData with a static array would also work, but it separates the data from the method and adds a property that I would then have to keep next to the test. InlineData keeps each expected string right over the method, and lets the existing comments sit on the exact row they explain. A shared helper that loops over a tuple array would cut the line count, but it has the same first-failure masking as the current code, so it only fixes half the problem.

Nothing else moves. The XML, directory-service and byte-file tests use one arrangement per method and involve setup and cleanup rather than tables, so converting them would not remove any duplication. The Duracao comment about seconds never being shown and zero parts being left out stays over the 90061 row, and the under-a-minute comment stays over the 59 row.

After the change, every current expectation is still asserted against the same overload with the same value. For example, 59 as an int still expects "" and "7891276000016" still expects false. The test runner simply lists each row separately. Adding a case from now on means adding one attribute line, and a failure in one row no longer hides the rest.

@@ -38,8 +38,12 @@
             Assert.Equal(12, AppSettingsExtensions.GetPorcExcesso());
         }
 
-        [Fact]
-        public void Distancia()
+        [Theory]
+        [InlineData(999.5, "999,50m")]
+        // Values of 1000 or more are shown in kilometres: 1234567 / 1000 = 1234.567, shown as
+        // "1.234,57Km" with two decimals.
+        [InlineData(1234567.0, "1.234,57Km")]
+        public void Distancia(double metros, string esperado)
         {
             CultureInfo cultura = CultureInfo.CurrentCulture;
             // Separators depend on the current culture, so pt-BR is forced and the original is
@@ -47,10 +51,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
-                Assert.Equal("999,50m", 999.5.Distancia());
-                // Values of 1000 or more are shown in kilometres: 1234567 / 1000 = 1234.567, shown
-                // as "1.234,57Km" with two decimals.
-                Assert.Equal("1.234,57Km", 1234567.0.Distancia());
+                Assert.Equal(esperado, metros.Distancia());
             }
             finally
             {
@@ -58,53 +59,66 @@
             }
         }
 
-        [Fact]
-        public void Duracao()
-        {
-            // 90061 s = 86400 + 3600 + 60 + 1, giving "1d 1h 1m ". Seconds are never shown, each
-            // part ends with a space, and zero parts are left out.
-            Assert.Equal("1d 1h 1m ", 90061.Duracao());
-            Assert.Equal("1h 2m ", 3725.Duracao());
-            Assert.Equal("2m ", 125.Duracao());
-            // Under one minute, nothing is printed at all.
-            Assert.Equal("", 59.Duracao());
+        [Theory]
+        // 90061 s = 86400 + 3600 + 60 + 1, giving "1d 1h 1m ". Seconds are never shown, each
+        // part ends with a space, and zero parts are left out.
+        [InlineData(90061, "1d 1h 1m ")]
+        [InlineData(3725, "1h 2m ")]
+        [InlineData(125, "2m ")]
+        // Under one minute, nothing is printed at all.
+        [InlineData(59, "")]
+        public void Duracao(int segundos, string esperado)
+        {
+            Assert.Equal(esperado, segundos.Duracao());
+        }
+
+        [Fact]
+        public void DuracaoFracionada()
+        {
             Assert.Equal("1h 2m ", 3725.4.Duracao());
         }
     }
 
     public class TextExtensionTests
     {
-        [Fact]
-        public void ValidacaoEAN13()
-        {
-            Assert.True("7891276000015".ValidacaoEAN13());
-            // These two codes differ only in the last digit, and this one is expected to fail the
-            // check.
-            Assert.False("7891276000016".ValidacaoEAN13());
-            Assert.False("789127600001".ValidacaoEAN13());
-            Assert.False(((string)null).ValidacaoEAN13());
-            Assert.False("78912760000A5".ValidacaoEAN13());
-        }
-
-        [Fact]
-        public void ValidacaoCompletaExigePrefixo()
-        {
-            Assert.True("7891276000015".ValidacaoCompleta());
-            // The test name says full validation also requires a prefix, so a code can pass the
-            // format check and still be rejected here.
-            Assert.False("4006381333931".ValidacaoCompleta());
+        [Theory]
+        [InlineData("7891276000015", true)]
+        // These two codes differ only in the last digit, and this one is expected to fail the
+        // check.
+        [InlineData("7891276000016", false)]
+        [InlineData("789127600001", false)]
+        [InlineData(null, false)]
+        [InlineData("78912760000A5", false)]
+        public void ValidacaoEAN13(string codigo, bool esperado)
+        {
+            Assert.Equal(esperado, codigo.ValidacaoEAN13());
+        }
+
+        [Theory]
+        [InlineData("7891276000015", true)]
+        // The test name says full validation also requires a prefix, so a code can pass the
+        // format check and still be rejected here.
+        [InlineData("4006381333931", false)]
+        public void ValidacaoCompletaExigePrefixo(string codigo, bool esperado)
+        {
+            Assert.Equal(esperado, codigo.ValidacaoCompleta());
         }
     }
 
     public class ToDescriptionTests
     {
-        [Fact]
-        public void Descricoes()
-        {
-            Assert.Equal("Em aberto", Situacao.Aberto.GetEnumDescription());
-            // Without a Description attribute, the member name itself is returned.
-            Assert.Equal("Fechado", Situacao.Fechado.GetEnumDescription());
-
+        [Theory]
+        [InlineData(Situacao.Aberto, "Em aberto")]
+        // Without a Description attribute, the member name itself is returned.
+        [InlineData(Situacao.Fechado, "Fechado")]
+        public void Descricoes(Situacao situacao, string esperado)
+        {
+            Assert.Equal(esperado, situacao.GetEnumDescription());
+        }
+
+        [Fact]
+        public void ListaDeDescricoes()
+        {
             var lista = ToDescription.GetEnumList<Situacao>();
             // GetEnumList yields key/value pairs in declaration order, with the enum value as the
             // key and its description as the value.
